Initialize creates every table with IF NOT EXISTS. On a database file made by an earlier build, the Calendars and Events tables keep their old columns. Columns added since then, such as the recurrence, reminder, description, transparency and visibility fields on Events or the custom name and visibility flags on Calendars, never appear. Startup still succeeds, but any later read or write of those columns fails with a missing-column error. Existing users' databases should gain the missing columns at startup and keep their data. A fresh database should come out exactly as it does now.

Today Initialize runs one script of CREATE TABLE IF NOT EXISTS and CREATE INDEX IF NOT EXISTS statements. The comment above it admits the weakness: because each table uses IF NOT EXISTS, columns added in that script are not applied to an existing database file. The header comment says the same thing: Initialize never alters tables that already exist. Several Events columns are plainly later additions. Two are marked as additions in the script itself: Recurrence and RecurringEventId. Transparency, Visibility, Location, RemindersJson and Description are probably later too. A user whose calendar.db predates them gets a clean Initialize. The repositories, which probably name these columns in their SQL, then fail on the first query that touches them.

The cause is that the script only describes the shape a new file should have and has no step that compares it with a file that already exists. The fix belongs here, because this class is the only place that owns the schema. MainWindow and the test fixture both call Initialize right after building the database, so a repair done there reaches every start and every test.

SQLite cannot alter a column in place, but it can append one with ALTER TABLE ADD COLUMN. That covers exactly this case. I read the current columns of a table with PRAGMA table_info, whose second field is the column name. I collect them into a set that ignores case, since SQLite column names are case-insensitive. Then I add each expected column that is absent. One small helper takes a table name and a list of name and definition pairs. Initialize calls it after the main script for Calendars and for Events. Table and column names are fixed strings inside the class, so building the PRAGMA and ALTER text by interpolation is safe. Parameters cannot stand in for identifiers anyway.

I considered a schema-version number in PRAGMA user_version with numbered migration steps. That suits a long migration history. But this file has no version today, so every existing file reads as version 0. I would still have to probe columns to know which steps already happened. Checking the columns directly is simpler and idempotent, and it matches the start-every-time character the header describes. Rebuilding tables by copying into a new one is not needed, because every missing column can be appended.

The definitions must obey SQLite's ADD COLUMN rules. A NOT NULL column needs a non-null default, and IsMaster (DEFAULT 0), IsShared (DEFAULT 0) and IsVisible (DEFAULT 1) all have one. Existing rows therefore get sensible values: old events are not masters, and old calendars stay visible and unshared. The TEXT columns default to NULL. Columns with NOT NULL and no default, like Calendars.CalendarColorId or Events.CalendarId, cannot be added this way. They have been part of the tables from the start, so I leave them out of the lists. The index on Events(CalendarId, Start) uses only original columns, so the main script still succeeds on an old file before the repair runs.

Take an old file whose Events table stops at Description and RawJson. Under the present lines, Initialize returns normally and the table still lacks Recurrence, RecurringEventId, IsMaster, Transparency and Visibility. An insert that names Recurrence fails with "no such column". Under the new lines, table_info returns the old names, and five ALTER statements add the missing columns. IsMaster is filled with 0 for every existing row, and the same insert succeeds. On a fresh file, the script creates everything, every listed column is already in the set, and no ALTER runs. The result is identical to today.

Both the header comment and the comment inside Initialize become false with this change, so I rewrite them to say that missing later columns are added to existing tables. The helper needs HashSet and StringComparer, so System and System.Collections.Generic join the usings. Nothing public changes. ConnectionString, OpenConnection and Initialize keep their signatures, and callers see only that old files now work.

A test should create a file with a reduced Events table and a reduced Calendars table before calling Initialize. It should check that every listed column exists afterwards and that IsMaster and IsVisible hold 0 and 1 for pre-existing rows. It should also check that calling Initialize twice neither throws nor changes anything.

@@ -1,9 +1,12 @@
 /*
  * Holds a SQLite connection string for one database file and hands out opened connections with
- * per-connection settings applied. Initialize builds the schema with IF NOT EXISTS statements, so
- * it can run at every start but never alters tables that already exist. Callers own and dispose
- * each connection returned by OpenConnection.
+ * per-connection settings applied. Initialize builds the schema with IF NOT EXISTS statements and
+ * then adds any later column that an existing Calendars or Events table lacks, so it can run at
+ * every start and bring an older file up to date. Callers own and dispose each connection
+ * returned by OpenConnection.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Data.Sqlite;
 
@@ -56,9 +59,9 @@
         {
             using var conn = OpenConnection();
             using var cmd = conn.CreateCommand();
-            // Because each table uses IF NOT EXISTS, columns added here are not applied to an
-            // existing database file. The unique index on GoogleToken.AccountId allows one token
-            // row per account.
+            // Each table uses IF NOT EXISTS, so a table that already exists keeps its old columns;
+            // the missing ones are added after this script runs. The unique index on
+            // GoogleToken.AccountId allows one token row per account.
             cmd.CommandText =
             @"CREATE TABLE IF NOT EXISTS Calendars (
     Id TEXT PRIMARY KEY,
@@ -147,6 +150,50 @@
 
 CREATE UNIQUE INDEX IF NOT EXISTS UX_GoogleToken_AccountId ON GoogleToken(AccountId);";
             cmd.ExecuteNonQuery();
+
+            // Tables created by an older build keep their old shape under IF NOT EXISTS, so any
+            // column listed below that the file lacks is appended in place.
+            EnsureColumns(conn, "Calendars", new (string, string)[]
+            {
+                ("CustomName", "TEXT"),
+                ("IsShared", "INTEGER NOT NULL DEFAULT 0"),
+                ("IsVisible", "INTEGER NOT NULL DEFAULT 1")
+            });
+            EnsureColumns(conn, "Events", new (string, string)[]
+            {
+                ("EventColorId", "TEXT NULL"),
+                ("Location", "TEXT NULL"),
+                ("RemindersJson", "TEXT NULL"),
+                ("Description", "TEXT NULL"),
+                ("Recurrence", "TEXT NULL"),
+                ("RecurringEventId", "TEXT NULL"),
+                ("IsMaster", "INTEGER NOT NULL DEFAULT 0"),
+                ("Transparency", "TEXT NULL"),
+                ("Visibility", "TEXT NULL"),
+                ("RawJson", "TEXT")
+            });
+        }
+
+        private static void EnsureColumns(SqliteConnection conn, string table, (string Name, string Definition)[] columns)
+        {
+            var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var info = conn.CreateCommand())
+            {
+                info.CommandText = $"PRAGMA table_info({table});";
+                using var reader = info.ExecuteReader();
+                while (reader.Read())
+                    existing.Add(reader.GetString(1));
+            }
+
+            foreach (var (name, definition) in columns)
+            {
+                if (existing.Contains(name))
+                    continue;
+
+                using var alter = conn.CreateCommand();
+                alter.CommandText = $"ALTER TABLE {table} ADD COLUMN {name} {definition};";
+                alter.ExecuteNonQuery();
+            }
         }
     }
 }
